Slot451MaasProviderRegistrar accepts a null converter without complaint and only passes it on when RegisterProviders runs. By then the mistake is far from the code that built the object, and nothing says which of the nine converters was missing. Constructing the registrar with any converter missing should fail immediately with an ArgumentNullException that names the argument. Construction with all nine converters present should work as it does now.

The constructor copies its nine arguments into fields with plain assignments, and its summary states the consequence: a null argument is only handed on when RegisterProviders runs. A registrar with a missing converter therefore looks healthy after construction. What happens next depends on the provider factory, which I would have to check. It probably either rejects the null during registration or keeps it until a response of that type has to be converted. In both cases the failure surfaces away from the constructor call that caused it.

I want the check in the constructor, because that is where each converter still has its own parameter name. Checking in RegisterProviders instead would leave an invalid object alive until that call. It could also stop halfway through, with some converters already registered in the factory and others not. None of the nine converters looks optional either: the constructor has no default values and no overload that leaves one out. Skipping a null silently would therefore only hide a gap in the conversions. Each assignment becomes a null-coalescing throw of ArgumentNullException with nameof, which keeps the check and the assignment together and keeps the name correct if a parameter is renamed.

Take a call where wheelConfigurationProvider is null and the other eight arguments are valid. Today the constructor returns normally and _wheelConfigurationProvider holds null. With the checks, the constructor throws an ArgumentNullException whose ParamName is "wheelConfigurationProvider", and the caller never receives a registrar. If respinRouteProvider is null as well, today both fields silently hold null. With the checks, the exception names "respinRouteProvider", because that assignment comes before the wheel one. Only the first missing argument is reported, which is enough to find the faulty call.

Valid construction does not change: the same references end up in the same fields, in the same order. Slot451MaasBuilderModule registers this class by type as IProviderRegistrar, so the container supplies the arguments. A container normally raises its own error when it cannot resolve a dependency, so the new exception mostly matters for code that calls the constructor directly, or for a component registration that yields null. The constructor signature stays as it is, so the module needs no change. ArgumentNullException lives in the System namespace, so the file needs that using directive next to System.Collections.Generic. The summary that says arguments are stored without checks becomes false, so it has to describe the new behaviour, and an exception element should document the throw for callers.

A test should pass null for each of the nine parameters in turn, with valid converters for the rest, and assert both the exception type and ParamName. Checking ParamName matters, because nine near-identical assignments make it easy to name the wrong parameter. One more case should construct the registrar with all nine converters and confirm that nothing is thrown.

@@ -24,6 +24,7 @@
 using ZALVETIA.Machines.Slot.Slot.Slot451.Providers.Wheel;
 using ZALVETIA.Machines.Slot.ReelNetAPI;
 using ZALVETIA.Machines.Slot.ReelNetAPI.Providers;
+using System;
 using System.Collections.Generic;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot451.Providers
@@ -41,9 +42,12 @@
         private readonly Slot451WheelConfigurationProvider _wheelConfigurationProvider;
 
         /// <summary>
-        /// Arguments are stored without checks, so a null argument is only handed on when
-        /// RegisterProviders runs.
+        /// Every converter is required. A missing one is rejected here, where it can still be
+        /// named, rather than being handed on when RegisterProviders runs.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Any argument is null; the exception names the first one found.
+        /// </exception>
         public Slot451MaasProviderRegistrar(
             Slot451StartGameRouteProvider startGameRouteProvider,
             Slot451StartGameResponseProvider startGameResponseProvider,
@@ -55,15 +59,24 @@
             Slot451MaasReSpinRouteProvider respinRouteProvider,
             Slot451WheelConfigurationProvider wheelConfigurationProvider)
         {
-            _startGameRouteProvider = startGameRouteProvider;
-            _startGameResponseProvider = startGameResponseProvider;
-            _regularStartGameProvider = regularStartGameProvider;
-            _spinRouteProvider = spinRouteProvider;
-            _spinResponseProvider = spinResponseProvider;
-            _freeSpinRouteProvider = freeSpinRouteProvider;
-            _miniGameRouteProvider = miniGameRouteProvider;
-            _respinRouteProvider = respinRouteProvider;
-            _wheelConfigurationProvider = wheelConfigurationProvider;
+            _startGameRouteProvider = startGameRouteProvider
+                ?? throw new ArgumentNullException(nameof(startGameRouteProvider));
+            _startGameResponseProvider = startGameResponseProvider
+                ?? throw new ArgumentNullException(nameof(startGameResponseProvider));
+            _regularStartGameProvider = regularStartGameProvider
+                ?? throw new ArgumentNullException(nameof(regularStartGameProvider));
+            _spinRouteProvider = spinRouteProvider
+                ?? throw new ArgumentNullException(nameof(spinRouteProvider));
+            _spinResponseProvider = spinResponseProvider
+                ?? throw new ArgumentNullException(nameof(spinResponseProvider));
+            _freeSpinRouteProvider = freeSpinRouteProvider
+                ?? throw new ArgumentNullException(nameof(freeSpinRouteProvider));
+            _miniGameRouteProvider = miniGameRouteProvider
+                ?? throw new ArgumentNullException(nameof(miniGameRouteProvider));
+            _respinRouteProvider = respinRouteProvider
+                ?? throw new ArgumentNullException(nameof(respinRouteProvider));
+            _wheelConfigurationProvider = wheelConfigurationProvider
+                ?? throw new ArgumentNullException(nameof(wheelConfigurationProvider));
         }
 
         /// <summary>
